The three date properties on the fixed asset report record (FechaFactura, FechaVenta and UltimaAmortizacion) silently ignore a new value when it differs from the stored one only in its DateTimeKind. Assigning a Utc date over a Local date with the same clock reading leaves the old Local date in place and records no change, so the record keeps a different moment from the one it was given. Copying between records loses the Kind the same way. Such an assignment should be stored and reported as a modification. Re-assigning an identical date must still record nothing.

Each of the three date setters guards its assignment with a plain inequality between the stored field and the incoming value. In .NET that operator compares ticks and nothing else, so the Kind carried by a DateTime plays no part in the decision. When the ticks match, the whole body is skipped: the field is not written and ChangePersistenceState is not called. The comment on FechaFactura even describes this, saying that a Utc value with the same ticks as the stored Local one counts as unchanged.

I read that as a defect, because the two values are not interchangeable. Kind decides how the date converts and how a round-trip format prints it. A Local midnight and a Utc midnight on the same calendar day are different moments wherever local time is offset from Utc. A setter that discards the second one loses an edit, and the caller gets no sign of it, since reading the property back shows the same clock reading it has just assigned.

A concrete case: FechaFactura holds 1 March 2010 00:00 with Kind Local, on a machine one hour ahead of Utc, and a caller assigns 1 March 2010 00:00 with Kind Utc. Under the present condition the ticks are equal, so the field stays Local, no modification is recorded, and ToUniversalTime on the property gives 28 February 23:00. With Kind taken into account the condition is true, the field becomes the Utc value, Modified is recorded under "FechaFactura", and ToUniversalTime gives 1 March 00:00, which is what the caller passed in.

The loss also reaches Copy. The header comment says that Copy writes every value through these same setters, so a target that already holds the same ticks under another Kind keeps its own Kind and ends up subtly different from its source. Correcting the setters corrects that path as well, and Copy itself needs no attention. The rule that a copy is recorded exactly like a series of edits still holds.

The test I want is "same ticks and same Kind", and it has to be identical in three places. I put it in one small private static method, IsSameDate, and let each setter ask for its negation. Spelling out both comparisons in every setter would work too, but the three conditions could drift apart, and the reason for looking at Kind would have to be explained three times. Calling DateTime.Equals is no help, because it ignores Kind just as the operator does.

I considered two other routes. Converting every incoming date to a single Kind would make plain tick comparison safe, but callers would then read back something other than what they assigned, and for Unspecified dates I would have to guess a zone. Comparing the results of ToBinary would notice the Kind, but it hides the intention behind an encoding, and for Local values that encoding involves the machine's time zone. Checking ticks and Kind openly is easier to read, and it leaves the assigned value untouched.

There is a visible consequence. An Unspecified date replaced by a Local one with the same ticks now records Modified where today it does not. I accept that, since the stored value really does change, and storing it quietly would break the rule that a setter reports what it writes. If some screen hands back Local dates for records loaded with Unspecified ones, a few more records will probably be marked as modified. That is worth checking where such records are edited, but it is not a reason to drop the value.

For the existing callers little should move. The controller that builds these records creates a new one and assigns FechaFactura and FechaVenta from the database layer. Any loaded date whose ticks differ from the starting value is already stored and reported today, and stays so. Only a loaded date with the starting ticks and another Kind takes the new path. The property types and the names passed to ChangePersistenceState stay as they are, so that code compiles unchanged.

The comments have to follow. The one on FechaFactura states the opposite of the new behaviour, so it must be rewritten. The shared comment on FechaVenta and UltimaAmortizacion should mention Kind, and UltimaAmortizacion has no comment of its own, so a short one is useful there. The header says that a setter writes only when the new value differs, and it is worth adding what "differs" means for a date. Validation is not involved: these properties carry no validator, and no order between the dates is checked.

A test should run the same cases against all three properties. Equal ticks with Local replaced by Utc must leave Kind as Utc and record Modified under the right property name. Assigning the very same value twice must record nothing the second time, which guards against a condition that is always true. Different ticks with equal Kind must still be stored and recorded. One more case should copy a record holding a Utc date onto one holding the same ticks as Local and check that the target's Kind is Utc afterwards.

@@ -2,7 +2,9 @@
  * Holds a flat record of thirty values: codes, descriptions, integers, decimal amounts and dates.
  * Each property setter writes its field only when the new value differs. It then reports the
  * change to the BusinessObject base through ChangePersistenceState, passing the property's name,
- * so the base can tell which values were edited. Codigo is the identity of the record: Equals and
+ * so the base can tell which values were edited. For the three date properties, a value that has
+ * the same ticks but another DateTimeKind differs too, so it is stored and reported like any
+ * other edit. Codigo is the identity of the record: Equals and
  * GetHashCode use only Codigo, and changing it also raises IsKeyChanged. Copy reads every value
  * from another instance and writes it through these same setters, so a copy is recorded exactly
  * like a series of edits.
@@ -377,15 +379,16 @@
 	  }
 
 	  /// <summary>
-	  /// Has no validator. DateTime != compares only ticks, not Kind, so a Utc value with the same
-	  /// ticks as the stored Local value counts as unchanged.
+	  /// Has no validator. A value counts as a change when its ticks or its Kind differ from the
+	  /// stored ones, so a Utc value replaces a stored Local value even when both have the same
+	  /// ticks. Assigning the same ticks with the same Kind records nothing.
 	  /// </summary>
 	  public DateTime FechaFactura
 	  {
 		  get { return fechaFactura; }
 		  set 
 		  { 
-			  if (fechaFactura != value) 
+			  if (!IsSameDate(fechaFactura, value)) 
 			  { 
 				  fechaFactura = value; 
 				  this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaFactura"); 
@@ -447,14 +450,15 @@
 
 	  /// <summary>
 	  /// FechaVenta and UltimaAmortizacion, like FechaFactura, carry no validator. No order between
-	  /// them is checked.
+	  /// them is checked. Their setters also follow FechaFactura in treating a different Kind as a
+	  /// change, even when the ticks are the same.
 	  /// </summary>
 	  public DateTime FechaVenta
 	  {
 		  get { return fechaVenta; }
 		  set 
 		  { 
-			  if (fechaVenta != value) 
+			  if (!IsSameDate(fechaVenta, value)) 
 			  { 
 				  fechaVenta = value; 
 				  this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaVenta"); 
@@ -493,12 +497,16 @@
 		  }
 	  }
 
+	  /// <summary>
+	  /// Stores the date exactly as assigned, Kind included. Only a value with the same ticks and
+	  /// the same Kind as the stored one is ignored.
+	  /// </summary>
 	  public DateTime UltimaAmortizacion
 	  {
 		  get { return ultimaAmortizacion; }
 		  set 
 		  { 
-			  if (ultimaAmortizacion != value) 
+			  if (!IsSameDate(ultimaAmortizacion, value)) 
 			  { 
 				  ultimaAmortizacion = value; 
 				  this.ChangePersistenceState(PersistenceStateEnum.Modified, "UltimaAmortizacion"); 
@@ -634,6 +642,16 @@
 	#endregion
 
 	#region Methods
+    /// <summary>
+    /// Tells the date setters whether the new value is the one already stored: equal ticks and
+    /// equal Kind. DateTime == alone looks only at the ticks, so it would take midnight Local and
+    /// midnight Utc of one day for the same value, although they are different moments wherever
+    /// local time is offset from Utc.
+    /// </summary>
+    private static bool IsSameDate(DateTime stored, DateTime value)
+    {
+      return stored == value && stored.Kind == value.Kind;
+    }
     /// <summary>
     /// Compares only the code, with ordinal case-sensitive string equality. Two records with code
     /// "A1" but different amounts are Equal, while "a1" and "A1" are not. A null obj fails the type
